LcsCvorDto cannot say whether one of its dates was ever filled in. InitialCertDt, SafetyPendingDt, LastCertIssueDt and CertExpDt are non-nullable, so a missing date reads as DateTime.MinValue. Every consumer has to know that and make the comparison itself. One that forgets shows a date in year 1, or treats a carrier with no recorded expiry as long expired. Let callers ask the object directly, for each of the four dates, whether a date is present. The existing properties must keep their types and values, and the comments should describe the new situation.

The four date properties on LcsCvorDto are plain DateTime values over DateTime fields. DateTime is a value type, so a field nobody assigns holds DateTime.MinValue, and the getter returns it like any other date. The header comment admits that a reader cannot tell missing data from a real value using this class alone, and the comment on initialCertDt tells callers to compare against DateTime.MinValue. The rule therefore exists only as prose, and each caller has to apply it.

CertExpDt shows best why this matters. On a new LcsCvorDto it reads 0001-01-01 00:00:00, so a check such as CertExpDt < DateTime.Today is true and the certificate looks expired, although no expiry was recorded. InitialCertDt has a milder form of the problem: formatted as yyyy-MM-dd, an unset value prints 0001-01-01. Neither case throws, so the mistake is easy to miss.

The most direct model of an absent date would be DateTime?, but changing the four property types would break any code that assigns one of them to a DateTime or calls a DateTime member on it. LcsRegDto exposes an LcsCvorDto through a property of its own, so these dates can also be reached through that object, and there are probably readers I would have to adapt. I prefer to leave the four properties as they are and add a read-only Boolean beside each one: HasInitialCertDt, HasSafetyPendingDt, HasLastCertIssueDt and HasCertExpDt.

Each new property compares its backing field with DateTime.MinValue when it is read. I considered a separate flag raised in the setter, but that would be a second piece of state, and it would report true when a loader explicitly assigns DateTime.MinValue to mean that there is no date. Deriving the answer from the field treats both situations as absent, and it also follows later assignments: if a date is set and then reset to DateTime.MinValue, the property goes back to false. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC still counts as absent.

With concrete values, a fresh object gives CertExpDt as 0001-01-01 today and nothing else to go on. Afterwards CertExpDt still gives 0001-01-01, but HasCertExpDt gives false, so a caller can skip the expiry comparison. If CertExpDt is set to 2024-03-31, it reads back as 2024-03-31 exactly as now, and HasCertExpDt gives true. The one value that can never be reported as present is midnight on 1 January of year 1, which is no plausible certificate or safety date.

The names need some care. A suffix of Specified would be risky, because XmlSerializer gives members named that way a special meaning and may leave out the matching element. The Has prefix avoids this, and XmlSerializer also skips simple properties that have no setter. Serializers or grids that list every readable public property would pick up four extra Booleans, however, so it still has to be checked whether this object is ever passed to one of those.

The flags share the weakness, since an unset Boolean reads false just like a real no. I leave them alone, because false is a legitimate value there and no comparison can recover the difference; it would take nullable flags or extra state. The header comment should therefore say that dates can now be checked while flags still cannot, and it should drop the claim that the class has no logic. The comment on initialCertDt should point to HasInitialCertDt instead of asking callers to do the comparison.

A test should first pin down that all four new properties are false on a new object. It should then set one date at a time and check that only the matching property turns true, which would catch a getter that reads the wrong field. A last case should assign DateTime.MinValue over a real date and expect false again, while the date property itself returns exactly what was assigned.

@@ -1,8 +1,9 @@
 /*
- * Holds one carrier's status data as plain fields behind get/set properties with no logic: text
- * codes and descriptions, Boolean flags and DateTime dates. DateTime and Boolean are value types,
- * so an unset date reads DateTime.MinValue and an unset flag reads false. A reader therefore
- * cannot tell missing data from a real value using this class alone.
+ * Holds one carrier's status data as plain fields behind get/set properties: text codes and
+ * descriptions, Boolean flags and DateTime dates. DateTime and Boolean are value types, so an
+ * unset date reads DateTime.MinValue and an unset flag reads false. The read-only Has...Dt
+ * properties tell whether each date is present. A flag has no such check, so an unset flag
+ * still cannot be told from a real no.
  */
 using System;
 
@@ -31,8 +32,8 @@
         private Boolean recAuthInd;
         private Boolean dangGoodsInd;
         /// <summary>
-        /// This is a non-nullable DateTime, so callers checking for an absent date must compare
-        /// against DateTime.MinValue rather than null.
+        /// This is a non-nullable DateTime, so an absent date is held as DateTime.MinValue rather
+        /// than null; callers can check HasInitialCertDt before using the date.
         /// </summary>
         private DateTime initialCertDt;
         private Boolean avionInd;
@@ -111,6 +112,14 @@
             set { initialCertDt = value; }
         }
 
+        /// <summary>
+        /// False while InitialCertDt is DateTime.MinValue, which means that no date is present.
+        /// </summary>
+        public Boolean HasInitialCertDt
+        {
+            get { return initialCertDt != DateTime.MinValue; }
+        }
+
         public Boolean AvionInd
         {
             get { return avionInd; }
@@ -153,6 +162,14 @@
             set { safetyPendingDt = value; }
         }
 
+        /// <summary>
+        /// False while SafetyPendingDt is DateTime.MinValue. Looks at the date only, not at SafetyPending.
+        /// </summary>
+        public Boolean HasSafetyPendingDt
+        {
+            get { return safetyPendingDt != DateTime.MinValue; }
+        }
+
         public string CvorStatus
         {
             get { return cvorStatus; }
@@ -166,6 +183,14 @@
         }
 
         /// <summary>
+        /// False while LastCertIssueDt is DateTime.MinValue, which means that no date is present.
+        /// </summary>
+        public Boolean HasLastCertIssueDt
+        {
+            get { return lastCertIssueDt != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// The public name CertExpDt differs in case from the backing field certExpdt; callers only
         /// see the property.
         /// </summary>
@@ -177,6 +202,14 @@
         }
 
         /// <summary>
+        /// False while CertExpDt is DateTime.MinValue; check it before treating a certificate as expired.
+        /// </summary>
+        public Boolean HasCertExpDt
+        {
+            get { return certExpdt != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// Kept as text, so its value is returned exactly as it was set.
         /// </summary>
         public string CertSerialNbr
